ServiciosTipoCargaCombustible only takes one record per call when saving, so a caller with several fuel load types must write its own loop and collect the results. Offer a SaveAll that takes a list, returns the saved records in order, and applies the same company check as Save.

Today every write here takes a single entity: Save and SaveSL each resolve IServiciosEmpresa, call ValidarAcceso, and hand one TipoCargaCombustible to the DAO. FindAll returns a whole list, but nothing accepts one for saving. Anyone with several records to store has to loop outside the service and gather what each call returns.

I want SaveAll to go through Save for each record instead of checking once and then calling _DAO.Save directly. Another copy of the check would be one more place to keep in step with the others, whereas delegating means a list can never follow different rules from a single record. The price is that the check repeats for each element, which seems acceptable for what is probably a short catalogue. The existing methods keep their signatures, and the header comment needs a sentence so that its account of the checked writes stays complete.

With a list of three records and an accepted company, a caller now makes three Save calls and keeps three results; SaveAll gives back one list of three, in the order received. If ValidarAcceso returns false, the first Save throws the VelleLioException with Mensajes.ERROR0001 and no record of the list reaches the DAO. An empty list returns an empty list without any check, since there is nothing to write. A failure on the second record propagates at once and the third is not attempted; whether the first remains stored depends on how transactions are set up around the service, which still has to be checked.

Tests should pin down the order of the results, the refusal with no DAO call, and the empty list. SaveAll lives on the class only, so code holding IServiciosTipoCargaCombustible will probably not reach it until that interface declares it too. That is a separate step, and leaving it out keeps any other implementer of the interface compiling.

@@ -3,7 +3,8 @@
  * Save, SaveSL, Update and UpdateSL each resolve IServiciosEmpresa from the Spring context and
  * call ValidarAcceso with the idEmpresa stored in the current ASP.NET session. When it returns
  * false they throw a VelleLioException carrying Mensajes.ERROR0001; only when it returns true do
- * they reach the injected DAO. FindById, FindAll and Delete go straight to the DAO with no check.
+ * they reach the injected DAO. SaveAll hands each record of a list to Save, so the same check
+ * applies to it. FindById, FindAll and Delete go straight to the DAO with no check.
  */
 using System;
 using SuperADMINISTRADOR.Core;
@@ -64,6 +65,21 @@
              return _DAO.Save(entity);
          }
 
+        /// <summary>
+        /// Saves the records one by one through Save and returns the results in the same order.
+        /// A refused company stops at the first record, before anything is written. An empty list
+        /// gives an empty result without running the check.
+        /// </summary>
+        public IList<SuperADMINISTRADOR.Core.TipoCargaCombustible> SaveAll(IList<SuperADMINISTRADOR.Core.TipoCargaCombustible> entities)
+        {
+            List<SuperADMINISTRADOR.Core.TipoCargaCombustible> guardados = new List<SuperADMINISTRADOR.Core.TipoCargaCombustible>(entities.Count);
+            foreach (SuperADMINISTRADOR.Core.TipoCargaCombustible entity in entities)
+            {
+                guardados.Add(Save(entity));
+            }
+            return guardados;
+        }
+
         public SuperADMINISTRADOR.Core.TipoCargaCombustible FindById(Int32 id)
         {
             return _DAO.FindById(id);
